The gauge editor lets work disappear without a word. Closing it, or picking another gauge in the combo, goes ahead even when the current definition has changes that were never saved, and a gauge made with New can be left without its file ever being written.

In both situations the editor should ask whether to save, with the choice to save, to go on without saving, or to stay where one is. If the save fails, the user stays on the gauge. With nothing unsaved, no question should appear. The Save button keeps working as it does now.

The gauge selection handler takes whatever the combo holds, assigns it to currentGauge and carries on. Nothing there looks at the gauge that is being left. The constructor subscribes only to Closed, which is raised once the window is already gone and offers no way to refuse. So neither way out of a gauge gives the user a chance to keep the work.

Switching is not harmless either. When a gauge has macros, the handler replaces its gaugeDef with a definition deserialized from the file each time it is picked. Say gauge A has one macro and I change something in it, pick B, then pick A again. Under the present lines the second pick of A reads the old text from disk, and the change is gone without any message. For a gauge without macros the outcome depends on what PrepareGauge does with a definition that is already loaded, so I don't want to rely on it.

The first question is how to know that something is unsaved. A flag raised wherever the definition changes is the obvious route, but the editors work on the definition in place, and a comment line is probably edited right in its row, with no notification I could hook. A flag would also stay raised after a user moves an item down and back up. Comparing the serialized text avoids both problems: the save code already turns the definition into XML, and that text is exactly what would land on disk, so two equal texts mean there is nothing to save.

I keep that text per gauge in a dictionary instead of in one field. If the user answers No and leaves gauge A, the changed definition may still sit in A's gaugeDef. A single field refilled on every pick would then accept the changed state as the saved one, and the next departure from A would be silent. By recording the text only the first time a gauge is picked in this editor, and replacing it only after a successful save, A still counts as unsaved when it is picked again with its changes intact. If it was reread from the file instead, the texts should match and no question appears.

A gauge from New needs its own treatment, since its definition exists only in memory until the first save. I store null for it before it enters the combo. The pick that follows finds an entry and leaves it alone, and null never equals serialized text, so an untouched new gauge called Altimeter still prompts on the way out. Once it has been saved, the entry holds real text and the question stops.

The question is a Yes, No, Cancel box shared by both exits. Yes runs the same save as the button and lets the user go only if that succeeded; No goes on; Cancel stays. For this the save has to report its outcome, so its body moves into a method returning bool. The stored text is replaced at the end, after the pictures, because a failure while copying one lands in the existing catch and shows the existing error message. In that case the gauge still counts as unsaved, which I think is right, as the save did not complete.

The "Saved" notice moves to the button's own handler. A timed notice owned by a window that is in the middle of closing serves nobody, and someone who answered Yes to a switch sees the next gauge come up anyway. For the button itself, a good save still shows the notice, a failed one still shows the error, and with no gauge it still does nothing.

Cancelling a switch needs care, because by the time the handler runs the combo already shows the new choice. Setting SelectedItem back to currentGauge raises the event again, so the handler returns early when the picked gauge is the one already being edited. With A changed and B picked, Cancel leaves both the combo and currentGauge on A, with its definition untouched. If the pick came from New, the new gauge stays in the combo and can be chosen later.

For closing I use the Closing event, whose arguments can cancel it. That covers the title bar as well as a Close call, which a check in the button's handler alone would miss. The Closed subscription stays as it is. DesktopFIPHandler creates the editor with the same constructor and feeds it through UpdateWPF, and neither signature changes. Should the application shut down with the editor open, the question probably appears then too, which still has to be checked.

A test should pin down that an unchanged gauge closes silently, that a changed one asks on both exits, and that moving an item and moving it back asks nothing. It should also cover Cancel restoring the combo, a save to an unwritable path keeping the window open, and a new gauge asking until its first save. One consequence is worth accepting: anything that alters the serialized definition counts as a change, even if the user thinks of it as trivial, because the Save button would write it too.

@@ -37,6 +37,11 @@
         /// </summary>
         private FlightSimGauge currentGauge;
         /// <summary>
+        /// The serialized definition of each gauge picked so far, as first loaded or last saved.
+        /// It is null for a new gauge that has not been saved yet.
+        /// </summary>
+        private readonly Dictionary<FlightSimGauge, string> savedXml = new Dictionary<FlightSimGauge, string>();
+        /// <summary>
         /// Created by the first ShowGauge that has a definition, then reused for later gauges. The
         /// Closed handler closes it and sets it back to null.
         /// </summary>
@@ -58,6 +63,7 @@
             // The preview has no owner, so it would stay open after the editor closes unless this
             // handler closes it.
             Closed += DesktopFIPEditor_Closed;
+            Closing += DesktopFIPEditor_Closing;
             // If the user gauge configuration or its list is missing, the combo stays empty and
             // nothing can be edited.
             if (profile.userGauges != null && profile.userGauges.config != null && profile.userGauges.config.GaugeList != null)
@@ -82,6 +88,13 @@
         {
             // The pattern check also rejects a cleared selection, which is null.
             if (!(cbGauges.SelectedItem is FlightSimGauge gauge)) return;
+            // Putting the combo back below raises this event again for the gauge already shown.
+            if (gauge == currentGauge) return;
+            if (!ConfirmLeave())
+            {
+                cbGauges.SelectedItem = currentGauge;
+                return;
+            }
             currentGauge = gauge;
             try
             {
@@ -93,6 +106,9 @@
                     gauge.gaugeDef = XmlTools.XmlDeserialize<GaugeDefinition>(File.ReadAllText(gauge.File));
             }
             catch { }
+            // Only the first pick records the text, so changes left unsaved earlier still count.
+            if (gauge.gaugeDef != null && !savedXml.ContainsKey(gauge))
+                savedXml[gauge] = XmlTools.XmlSerialize(gauge.gaugeDef);
             ShowGauge();
         }
 
@@ -321,6 +337,8 @@
                 };
                 if (profile.userGauges != null && profile.userGauges.config != null && profile.userGauges.config.GaugeList != null)
                     profile.userGauges.config.GaugeList.Add(g);
+                // Nothing is on disk yet, so the gauge counts as unsaved until its first save.
+                savedXml[g] = null;
                 handler.AddGauge(g);
                 cbGauges.Items.Add(g);
                 // Selecting the new gauge runs cbGauges_SelectionChanged, which shows it and opens
@@ -543,10 +561,11 @@
 
         /// <summary>
         /// Writes the definition to the gauge's file and each registered picture into "1024".
-        /// </summary>
-        private void bSave_Click(object sender, RoutedEventArgs e)
-        {
-            if (currentGauge == null || currentGauge.gaugeDef == null) return;
+        /// Returns false if there is nothing to save or the save failed.
+        /// </summary>
+        private bool SaveGauge()
+        {
+            if (currentGauge == null || currentGauge.gaugeDef == null) return false;
             GaugeDefinition gd = currentGauge.gaugeDef;
             // A relative gauge is written under its base folder; any other value of RootFolder,
             // including null, uses File as given.
@@ -586,12 +605,45 @@
                         copy.Save(target, name.ToLower().EndsWith(".bmp") ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Png);
                     }
                 }
-                TimedMessageBox.Show(this, "Saved", 1);
+                savedXml[currentGauge] = XmlTools.XmlSerialize(gd);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Could not save the gauge: " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        private void bSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveGauge()) TimedMessageBox.Show(this, "Saved", 1);
+        }
+
+        /// <summary>
+        /// Compares the definition as Save would write it with the text last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (currentGauge == null || currentGauge.gaugeDef == null) return false;
+            return !savedXml.TryGetValue(currentGauge, out string saved) || saved != XmlTools.XmlSerialize(currentGauge.gaugeDef);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns false if the user wants to stay on the
+        /// current gauge or saving it failed.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges()) return true;
+            MessageBoxResult answer = MessageBox.Show(this, "Save the changes to " + currentGauge.gaugeDef.Name + "?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) return SaveGauge();
+            return answer == MessageBoxResult.No;
+        }
+
+        private void DesktopFIPEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmLeave()) e.Cancel = true;
         }
 
         private void bClose_Click(object sender, RoutedEventArgs e)
